In the routing scheme view, a routing set added after another one has been removed does not go to the bottom of the stack. It appears where the removed set was, above sets that have been there longer. A new set can also be drawn briefly out of place before the stack is laid out again. Sets should be stacked in the order they were added, a set that replaces another should keep that one's place, and a new set should be in its proper position as soon as it is shown. Otherwise the order on screen is misleading.

The stack has no order of its own. `ctlInputs_Repos` walks `ctlInputs.Values`, and `ctlInputs` is a `Dictionary` keyed by routing set. As long as sets are only added, the enumeration happens to follow arrival, so the view looks right. Once an entry is removed, the dictionary keeps the freed slot and hands it to the next entry added, and enumeration goes by slot. The documentation leaves the order undefined, so the layout rests on something that was never promised.

Take sets A, B and C with heights 100, 50 and 80. Removing A leaves B at top 0 and C at 60. Now D arrives with height 40. Today D gets A's old slot, so the walk is D, B, C with tops 0, 50 and 110: the newest set sits on top and pushes the older two down. With arrival order kept explicitly, the walk is B, C, D with tops 0, 60 and 150, and nothing that was already on screen moves.

The second fault is timing. One handler creates the control inside its own `Invoke`, and a second handler does the restacking in a separate one. If the set list changes on a thread other than the UI thread, the UI thread is free to paint between the two calls. The new control then sits wherever it was constructed, presumably the panel's top left corner, over whatever is stacked there. It is a short glitch, but it comes from the same cause: a set's place is decided apart from its arrival.

I keep the dictionary, because finding the control for a removed set is what it is good at, and put a list of controls beside it that holds the stack from top to bottom. Sorting by the integer key that the change arguments seem to carry is tempting, but I would have to check what that key means and whether it grows with each addition. Sorting by the panel's `Controls` collection is no better, since a replacement would land at its end. A plain list states the intended order directly.

Replacement needs care. The arguments can carry both `Old` and `New`, and today such a change works by luck: the slot freed a moment earlier is the one reused, so the new set takes over the old position. Simply appending to the list would break that. So the insert position starts as the list's count, and when there is an old set it becomes that set's index before the control is taken out. With A, B, C and B replaced by E of height 30, the position is 1 and the tops are 0 for A, 110 for E and 150 for C. An addition alone keeps the count and goes to the bottom.

For the timing, I do the whole change in one call on the UI thread: drop the old control, insert the new one, hook its `SizeChanged`, then restack. No painting message can be processed between the new control joining the panel and getting its coordinates. `ctlInputs_Repos` has its own `Invoke`, which runs straight away when it is already on the UI thread, so calling it from inside the update is safe. It also still has to serve `SizeChanged`, so I leave it as a separate method.

That makes the second subscription unnecessary, along with the comment explaining why the order of the two subscriptions matters. It also exposes a branch that never does its work: the second handler tries to unhook `SizeChanged` from the old set's control, but by then the first handler has already taken that set out of `ctlInputs`, so the `ContainsKey` check fails. Unhooking belongs just before `Dispose`, where the control is still at hand, and a discarded control can then no longer trigger a restack.

Some things stay as they are. A removed set without a control still makes the dictionary indexer throw, and that happens before the list is touched. The 10-pixel gap and the start at `AutoScrollPosition` do not change, and neither do the width and anchoring of new controls. The comments that describe two handlers and dictionary order become false, so they need rewriting along with the code.

A test should host the control in a form with a created handle and compare `Top` values. The main case is removing the first of three sets and adding a fourth, which must end up lowest. The others are a replacement in the middle that keeps its place, if the set list can raise one, and a size change on an upper set after a removal, which must still move the sets below it. Adding sets with no removal should give the same tops as today.

@@ -1,9 +1,9 @@
 /*
- * Shows the device's routing sets as a vertical stack of set controls in a scrolling panel, keyed
- * by the set each one displays. Two handlers watch the device's set list. The first creates or
- * disposes the control for the added or removed set on the UI thread. The second hooks the new
- * control's SizeChanged and restacks every control, so a set that grows pushes the ones below it
- * down.
+ * Shows the device's routing sets as a vertical stack of set controls in a scrolling panel, in the
+ * order the sets were added; a set that replaces another one takes its place. One handler watches
+ * the device's set list. In a single step on the UI thread it creates or disposes the control for
+ * the added or removed set and restacks every control. It also hooks the new control's SizeChanged
+ * to the restacking, so a set that grows pushes the ones below it down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,32 @@
     public partial class ctlLgRoutingSch : UserControl {
 
         private Dictionary<LgRoutingSet, ctlLgRoutingSet> ctlInputs;
+        // The same controls from top to bottom. The dictionary cannot give this order: it reuses
+        // the slot of a removed entry for the next one added.
+        private List<ctlLgRoutingSet> ctlStack;
         private Device_t Device = Device_t.Instance;
 
         public ctlLgRoutingSch() {
             InitializeComponent();
 
             ctlInputs = new Dictionary<LgRoutingSet, ctlLgRoutingSet>();
+            ctlStack = new List<ctlLgRoutingSet>();
             this.Device.LogicScheme.Routing.Sets.Changed += ctlInputs_OnInputsChanged;
-            // Subscription order matters: the first handler must have put the new set's control
-            // into ctlInputs before this one looks it up, and Invoke blocks until the UI thread
-            // has run that update.
-            this.Device.LogicScheme.Routing.Sets.Changed += ctlInputs_Repos_SetsChanged;
         }
 
         private void ctlInputs_OnInputsChanged(object sender, ObservableArgs<int, LgRoutingSet> e) {
             this.Invoke(new MethodInvoker(() => {
+                // A new set goes to the bottom of the stack, unless it replaces an old one and
+                // takes over its position.
+                int pos = ctlStack.Count;
                 if(e.Old != null) {
                     // A removed set is expected to have a control in ctlInputs; the dictionary
                     // indexer throws otherwise.
                     ctlLgRoutingSet ctlIn = ctlInputs[e.Old];
+                    pos = ctlStack.IndexOf(ctlIn);
                     ctlInputs.Remove(e.Old);
+                    ctlStack.RemoveAt(pos);
+                    ctlIn.SizeChanged -= ctlInputs_Repos;
                     ctlIn.Dispose();
                 }
                 if(e.New != null) {
@@ -45,18 +51,14 @@
                     ctlIn.Width = pnlSch.Width;
                     ctlIn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     ctlInputs.Add(e.New, ctlIn);
+                    ctlStack.Insert(pos, ctlIn);
                     pnlSch.Controls.Add(ctlIn);
+                    ctlIn.SizeChanged += ctlInputs_Repos;
                 }
+                // Restacking within the same UI-thread call keeps the new control from being
+                // painted before it has its position.
+                ctlInputs_Repos(sender, e);
             }));
-        }
-        private void ctlInputs_Repos_SetsChanged(object sender, ObservableArgs<int, LgRoutingSet> e) {
-            if(e.Old != null && ctlInputs.ContainsKey(e.Old)) {
-                ctlInputs[e.Old].SizeChanged -= ctlInputs_Repos;
-            }
-            if(e.New != null && ctlInputs.ContainsKey(e.New)) {
-                ctlInputs[e.New].SizeChanged += ctlInputs_Repos;
-            }
-            ctlInputs_Repos(sender, e);
         }
         private void ctlInputs_Repos(object sender, EventArgs e) {
             this.Invoke(new MethodInvoker(() => {
@@ -67,16 +69,15 @@
 
                 int sch_width = 0;
                 int sch_height = 0;
-                foreach(ctlLgRoutingSet ctlIn in ctlInputs.Values) {
+                foreach(ctlLgRoutingSet ctlIn in ctlStack) {
                     ctlIn.Left = left;
                     ctlIn.Top = top;
 
                     sch_width = Math.Max(sch_width, ctlIn.Width);
                     sch_height += ctlIn.Height;
 
-                    // Each control follows the previous one with a 10-pixel gap, in the
-                    // dictionary's enumeration order; heights 100 and 50 at scroll 0 give tops 0
-                    // and 110.
+                    // Each control follows the previous one in ctlStack with a 10-pixel gap;
+                    // heights 100 and 50 at scroll 0 give tops 0 and 110.
                     top += ctlIn.Height + 10;
                 }
             }));
